When two operations report on the status bar at the same time, the first one to finish wipes it for both. Its cleanup stops the animation and clears the text, so the operation still running looks finished until it next reports, and its animation never returns.

The status bar should keep reflecting work in progress. When one operation ends while others are still running, the bar should go back to the latest progress of whichever of them reported most recently, and the animation should run until the last animated operation ends. An operation running alone should look as it does today.

The status bar is one shared surface, but each viewer treats it as its own. ClearProgressMonitor asks only about its own zombie and animationsOn flags. If they allow it, it calls Animation with 0, then ends its progress entry, then calls Clear. Nothing there asks whether another viewer is still in the middle of an operation. That is harmless with one operation and wrong with two.

Overlap is easy to reach. Build result tabs, the feeds dashboard, the sandbox explorer and the work item handlers each create their own viewer with their own title, and these are things a user can set going close together. All of them probably end up on the same shell status bar, since that is a global service.

Take two operations, A and B. A reports 40, then B reports 10, so the bar shows B at 10 out of 100. B finishes. Under the present lines B's cleanup ends its progress and calls Clear, and the bar stays blank until A next reports. If A is in a long step, that can be a while. With the new lines B's cleanup still clears, but then finds A as the latest remaining viewer and has it draw its stored message again at 40.

The animation follows the same pattern. Both viewers call Animation with 1 when they start, and the first to finish calls Animation with 0. A is then still running with no animation, and nothing in A turns it back on. With the new lines the first start brings animatingViewers to one entry and makes the call, and the second brings it to two and does not. B leaving brings it back to one, so no stop is sent. A leaving empties it, and the stop goes out then.

So the viewers need shared knowledge of each other, and I keep it in two static lists behind one lock. One holds viewers whose progress has been drawn, ordered so that the last entry is the most recent. The other holds viewers that want the animation. They stay separate because the two memberships differ: a viewer can report progress with animations switched off, or start the animation before it has reported anything.

A plain counter for the animation would be shorter, but it goes wrong as soon as Finish arrives twice for one viewer, or Start is called twice without a Finish between. Finish is public and some callers invoke it directly, so I do not want to rely on perfect pairing. With a list, the second leave removes nothing and sends no stop, and a repeated Start by the only viewer simply sends the start call again, as it does now.

I considered giving the bar to one owner and holding back everybody else's updates until that owner ends. That would change what a user sees while both run: today whichever viewer reported last is on the bar, and people may rely on seeing that. I keep that rule. An update draws straight away and moves its viewer to the end of the list. Only the moment of finishing behaves differently.

Joining happens inside the posted calls, not in the methods that post them. A viewer built on a dispatcher that never runs its queue then never enters a list, which matters because some callers pass Dispatcher.CurrentDispatcher from wherever they happen to be. It also keeps the order simple: for one viewer, the updates and the clear are queued at the same Background priority, so the leave comes after the joins that were posted before it.

A report that arrives after Finish needs care. It would be drawn after the clear, and if it also put the viewer back in the list, that dead operation would be restored each time another one ended. The operationOver flag prevents this: Finish sets it, and an update made while it is set draws as it does today but does not join. I do not reuse finished for this, because the blocking Show loop waits on it, and resetting it for a second run could change when that loop ends. Start resets operationOver instead, since a viewer can live on in a stored runner, as the feeds dashboard does, and may well be run again.

The flag can also be set while an earlier update is still queued. That update then draws without joining, and the clear that follows it finds no entry to remove. For this reason the restore does not depend on whether the finishing viewer was in the list. It always looks for the latest remaining one, which also covers a viewer that finishes without ever reporting and clears somebody else's text on the way.

The restore goes through the remaining viewer's own dispatcher, because viewers are handed their dispatchers by callers and I should not draw for one of them from the wrong thread. By the time that call runs, the viewer may have finished or another may have reported, so it checks again that it is still last in the list and otherwise does nothing. I choose the viewer after the Clear call and outside the try block, so an exception from the shell while cleaning up does not cost the other operation its message.

To share the drawing, the body of UpdateStatusMessage becomes DrawStatusMessage, which returns whether the Progress call was reached and returned. A viewer not yet in the list whose drawing threw is not recorded, so it is not picked later only to fail again. The zombie and animationsOn flags become locals of Start, because membership in the animation list now tells the cleanup whether there is anything to stop. The default of true for zombie still means no animation when the shell state cannot be read, and the header comment has to describe the new stopping rule.

Two costs remain. An operation that never reaches Finish stays in the lists, so its last message can come back after others end and its animation keeps running; today another viewer's cleanup would hide that mistake. I expect the runner to call Finish on every path, failures included, but that still has to be checked. Also, if the first Animation call fails, a second overlapping viewer does not try again. The failure is still traced, and only the animation is lost.

A test with a fake status bar and a pumped dispatcher should pin down the sequence: A at 40, B at 10, B finishes, and the last Progress call carries A's text and 40. It should count one start and one stop for the overlapping pair, with the stop only after both have ended. A single viewer should still produce its stop, its progress end and Clear, with no redraw after them. A report after Finish must never be restored. Whether Clear leaves a running animation alone is the shell's behaviour, so that needs a look in the running shell, not in a fake.

@@ -1,14 +1,16 @@
 /*
  * Shows operation progress on the Visual Studio status bar. ProgressChanged and Finish store
  * state, then post the status-bar calls to the dispatcher at Background priority;
- * UpdateStatusMessage and ClearProgressMonitor read the stored fields when they run. Start turns
+ * DrawStatusMessage and ClearProgressMonitor read the stored fields when they run. Start turns
  * on the status-bar animation only when the shell is out of its zombie state and animations are
- * enabled, and the clear step turns it off under the same conditions. A blocking Show pumps the
- * dispatcher until Finish sets the finished flag.
+ * enabled. All viewers share the one status bar: the clear step turns the animation off only when
+ * no other viewer still needs it, and then hands the bar back to the running operation that
+ * reported last. A blocking Show pumps the dispatcher until Finish sets the finished flag.
  */
 namespace com.ibm.team.foundation.ui.operationrunner
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using com.ibm.team.foundation.core.operationrunner;
@@ -23,6 +25,20 @@
 	{
 		private const int AnimationsOnPropertyId = -9015;
 
+		/// <summary>
+		/// Guards the two lists below. Viewers may run on different dispatchers.
+		/// </summary>
+		private static readonly object viewersLock = new object();
+		/// <summary>
+		/// Viewers with progress on the status bar and an unfinished operation. The one that
+		/// reported last is at the end.
+		/// </summary>
+		private static readonly List<VsStatusbarProgressViewer> showingViewers = new List<VsStatusbarProgressViewer>();
+		/// <summary>
+		/// Viewers whose operation needs the status-bar animation.
+		/// </summary>
+		private static readonly List<VsStatusbarProgressViewer> animatingViewers = new List<VsStatusbarProgressViewer>();
+
 		private readonly string title;
 		private readonly IVsStatusbar statusBar;
 		private readonly Dispatcher dispatcher;
@@ -31,12 +47,11 @@
 		private uint userId;
 		bool finished;
 		IVsShell vsShell;
-		bool animationsOn;
-		/// <summary>
-		/// Starts true so that, if Start never reads the shell state, finishing does not try to
-		/// stop an animation.
-		/// </summary>
-		bool zombie = true;
+		/// <summary>
+		/// Set by Finish and reset by Start. A report that arrives while it is set is drawn, but
+		/// is not restored when another operation ends.
+		/// </summary>
+		volatile bool operationOver;
 
 		public VsStatusbarProgressViewer(DispatcherObject parent, string title) : this(parent.Dispatcher, title)
 		{
@@ -73,7 +88,11 @@
 
 		public void Start()
 		{
+			operationOver = false;
 			if (statusBar == null) return;
+			// Without a shell to ask, no animation is started.
+			bool zombie = true;
+			bool animationsOn = false;
 			if (vsShell != null)
 			{
 				object zombieO;
@@ -94,6 +113,8 @@
         {
             try
             {
+                // Another running operation has already started the animation.
+                if (!JoinAnimation()) return;
                 object icon = (short)Constants.SBAI_General;
                 int hresult = statusBar.Animation(1, ref icon);
                 if (hresult != VSConstants.S_OK)
@@ -119,7 +140,68 @@
 			dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(UpdateStatusMessage));
 		}
 
+		/// <summary>
+		/// Records that this viewer needs the animation.
+		/// </summary>
+		/// <returns>true if no other viewer needs it yet, so that it has to be started</returns>
+		private bool JoinAnimation()
+		{
+			lock (viewersLock)
+			{
+				if (!animatingViewers.Contains(this)) animatingViewers.Add(this);
+				return animatingViewers.Count == 1;
+			}
+		}
+
+		/// <summary>
+		/// Forgets this viewer's progress and its need for the animation.
+		/// </summary>
+		/// <returns>true if this was the last viewer to need the animation</returns>
+		private bool LeaveStatusBar()
+		{
+			lock (viewersLock)
+			{
+				showingViewers.Remove(this);
+				return animatingViewers.Remove(this) && animatingViewers.Count == 0;
+			}
+		}
+
 		private void UpdateStatusMessage()
+		{
+			if (!DrawStatusMessage()) return;
+			lock (viewersLock)
+			{
+				// Removing first moves a viewer that is already listed to the end.
+				showingViewers.Remove(this);
+				if (!operationOver) showingViewers.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Asks the running operation that reported last to draw its progress again.
+		/// </summary>
+		private static void RestoreLatestViewer()
+		{
+			VsStatusbarProgressViewer latest;
+			lock (viewersLock)
+			{
+				if (showingViewers.Count == 0) return;
+				latest = showingViewers[showingViewers.Count - 1];
+			}
+			latest.dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(latest.RestoreStatusMessage));
+		}
+
+		private void RestoreStatusMessage()
+		{
+			lock (viewersLock)
+			{
+				// This viewer may have finished, or another may have reported, since the post.
+				if (showingViewers.Count == 0 || showingViewers[showingViewers.Count - 1] != this) return;
+			}
+			DrawStatusMessage();
+		}
+
+		private bool DrawStatusMessage()
         {
             try
             {
@@ -140,28 +222,33 @@
                         message = taskMessage;
                     }
                     statusBar.Progress(ref userId,1,message,progress,100);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "VsStatusbarProgressViewer::ProgressChanged: Error updating status bar " + e);
             }
+            return false;
         }
 
 		public void Finish(bool cancelled)
 		{
 			// Set before posting the clear so a blocking Show loop can end.
 			finished = true;
+			// Set before posting too, so a late report cannot list this viewer again.
+			operationOver = true;
 			dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(ClearProgressMonitor));
 		}
 
 		private void ClearProgressMonitor()
         {
+            bool stopAnimation = LeaveStatusBar();
             try
             {
                 if (statusBar != null)
                 {
-                    if (!zombie && animationsOn)
+                    if (stopAnimation)
                     {
                         object icon = (short)Constants.SBAI_General;
                         statusBar.Animation(0, ref icon);
@@ -174,6 +261,8 @@
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "VsStatusbarProgressViewer::Finish: Error updating status bar " + e);
             }
+            // The clear above also wipes the text of any operation that is still running.
+            RestoreLatestViewer();
         }
 	}
 }
